Converting an integer code to an avatar body part is written as thirteen near-identical comparison branches, so a mapping that is really an ordered list takes a long scroll to read, and a wrong number or part is easy to miss. The bone-name conversion also searches the dictionary twice for every name it finds. Please simplify both conversions so that the code order can be read and checked at a glance. Results must stay exactly as they are: codes 1 to 13, None for any other integer or unknown name, and an exception for a null name.

The integer version of GetAvatarBoxColiderPart is a chain of if and else-if branches. Each compares value with one literal from 1 to 13 and returns one enum member, and anything that falls through reaches the final return of AvatarBoxColiderPart.None. The behaviour is right. The trouble is the shape: four lines per code, of which only the number and the member carry information.

That shape hides what the mapping is. The codes are consecutive and start at 1, so the whole thing is an ordered list of parts. Written as branches, the order has to be pieced together from the literals, and nothing in the structure says that they are meant to be consecutive. Swapping two members, or repeating a number so that a later branch can never run, would compile and look much like the code around it.

The natural form is an array in which the position is the code. I put AvatarBoxColiderPart.None in slot 0, so Head sits at 1 and Foot_L at 13, and the index is the code itself with no subtraction. The alternative is to start the array at Head and read value - 1, but that adds an offset to remember both when reading the list and when checking the bounds. None in slot 0 is also the right answer for code 0, since that value falls through the present chain to None.

There are two shorter routes that I reject. One is to cast the integer straight to the enum. That would rest on the numeric values of AvatarBoxColiderPart, which is declared elsewhere and would have to be checked, and it would tie these codes to that declaration from then on. A cast also accepts undefined numbers, so 14 would yield a meaningless enum value instead of None unless a range check stood beside it anyway.

The other is to read the parts out of the bone-name dictionary by position, since the existing comment says the codes follow its order. Dictionary does not promise an enumeration order, so a numeric code should not depend on one. An explicit array costs a second listing of the parts, but the chain is already such a listing, so nothing gets worse, and the code order is stated where it can be relied on.

The bounds check is where a mistake would do harm. The chain accepts any int and never throws, so the array must not be indexed with an unchecked value. The condition is value >= 0 && value < AvatarBoxColiderParts_.Length. With fourteen slots it lets through 0 to 13, and everything else goes to the same final return of None as now. Using Length rather than a literal 13 means the limit follows the list if a part is ever appended.

Take value 4. Today the first three comparisons fail and the fourth returns UpperArm_R. With the array, 4 is within bounds and slot 4, after None, Head, Breast and Waist, holds UpperArm_R. Take 14 next: today all thirteen comparisons fail and the method returns None, while with the array 14 is not less than the length of 14, so the same return is reached. A negative number such as -1 fails the first half of the condition and also gives None.

The string version has a smaller awkwardness of the same sort: it says one thing twice. It asks ContainsKey whether the name exists and then goes through the indexer to find it again. TryGetValue answers both questions in a single search. For "leg01_L" both forms give Foot_L, and for "Head" with a capital H both give None, because the key comparison stays case-sensitive.

Two details matter there. On a miss, TryGetValue sets its out variable to the default of the enum, and that is None only if None has the value zero, which I do not want to assume. So I return the found part only inside the successful branch and leave the explicit return of None for the miss. A null name also has to keep throwing: TryGetValue rejects a null key with an ArgumentNullException just as ContainsKey does, and the comment that names ContainsKey has to name the new method instead. I declare the out variable on its own line so that the code does not need a recent language version.

The array becomes a second private static field beside the dictionary, and the static constructor assigns it right after the dictionary. That keeps the setup of both lookups together, and it means the array is created once rather than on each call. The comment in the constructor that speaks of "the field" would be ambiguous with two fields, so it should say the dictionary. The comment at the top of the file calls the integer conversion a fixed chain of comparisons, which stops being true and needs correcting too. Above the array I want a short remark that the index is the integer code, because reordering the entries for neatness would silently change results.

Callers should notice nothing. Both overloads keep their names, parameters and return type. NormalCharacterModelInfoSetter passes a transform's name to the string overload and uses the result as a dictionary key, so it compiles as before and gets the same part for the same name. The integer codes may well come from stored or delivered data, which is one more reason to keep every number where it is.

A test should pin the whole integer table, one expectation for each code from 1 to 13, because a slip in the array order is the one realistic way to break this. It should add 0, 14, -1 and the extremes of int, all expecting None, to hold the bounds. For names, a known one such as "leg01_L", the wrongly cased "Head" and an empty string cover the hit and the misses, and a null should be expected to throw ArgumentNullException. All of these can be written against the present code first and should pass unchanged afterwards.

@@ -2,7 +2,7 @@
  * Converts between three forms of an avatar body part for decoration collision boxes: integer
  * codes 1 to 13, the AvatarBoxColiderPart enum, and bone-name strings. The static constructor
  * fills one shared dictionary from bone name to part before any member is used. Both name lookups
- * use that dictionary, while the integer conversion is a fixed chain of comparisons. Unknown input
+ * use that dictionary, while the integer conversion indexes an array in code order. Unknown input
  * gives None or an empty string.
  */
 using System.Collections.Generic;
@@ -25,59 +25,11 @@
         /// </summary>
         public static AvatarBoxColiderPart GetAvatarBoxColiderPart(int value)
         {
-            // Codes follow the dictionary's order: 4 gives UpperArm_R, whose bone name is "arm_R".
-            // Any other value, such as 0, 14 or a negative number, gives None.
-            if (value == 1)
+            // The code is the index: 4 gives UpperArm_R, whose bone name is "arm_R". Slot 0 holds
+            // None, and a value outside the array, such as 14 or a negative number, also gives None.
+            if (value >= 0 && value < AvatarBoxColiderParts_.Length)
             {
-                return AvatarBoxColiderPart.Head;
-            }
-            else if (value == 2)
-            {
-                return AvatarBoxColiderPart.Breast;
-            }
-            else if (value == 3)
-            {
-                return AvatarBoxColiderPart.Waist;
-            }
-            else if (value == 4)
-            {
-                return AvatarBoxColiderPart.UpperArm_R;
-            }
-            else if (value == 5)
-            {
-                return AvatarBoxColiderPart.UnderArm_R;
-            }
-            else if (value == 6)
-            {
-                return AvatarBoxColiderPart.Hand_R;
-            }
-            else if (value == 7)
-            {
-                return AvatarBoxColiderPart.UpperArm_L;
-            }
-            else if (value == 8)
-            {
-                return AvatarBoxColiderPart.UnderArm_L;
-            }
-            else if (value == 9)
-            {
-                return AvatarBoxColiderPart.Hand_L;
-            }
-            else if (value == 10)
-            {
-                return AvatarBoxColiderPart.Leg_R;
-            }
-            else if (value == 11)
-            {
-                return AvatarBoxColiderPart.Foot_R;
-            }
-            else if (value == 12)
-            {
-                return AvatarBoxColiderPart.Leg_L;
-            }
-            else if (value == 13)
-            {
-                return AvatarBoxColiderPart.Foot_L;
+                return AvatarBoxColiderParts_[value];
             }
             return AvatarBoxColiderPart.None;
         }
@@ -104,11 +56,12 @@
         /// </summary>
         public static AvatarBoxColiderPart GetAvatarBoxColiderPart(this string value)
         {
-            // The lookup is case-sensitive, so "Head" gives None. A null string makes ContainsKey
+            // The lookup is case-sensitive, so "Head" gives None. A null string makes TryGetValue
             // throw, because Dictionary rejects null keys.
-            if (AvatarBoxColiderDictionary_.ContainsKey(value))
+            AvatarBoxColiderPart part;
+            if (AvatarBoxColiderDictionary_.TryGetValue(value, out part))
             {
-                return AvatarBoxColiderDictionary_[value];
+                return part;
             }
             return AvatarBoxColiderPart.None;
         }
@@ -116,6 +69,7 @@
 
         #region -	Private Valiable	-
         private static Dictionary<string, AvatarBoxColiderPart> AvatarBoxColiderDictionary_;
+        private static AvatarBoxColiderPart[] AvatarBoxColiderParts_;
 
         //======================================================================
         //      Constructor
@@ -140,8 +94,27 @@
             tempDic.Add("leg00_L", AvatarBoxColiderPart.Leg_L);
             tempDic.Add("leg01_L", AvatarBoxColiderPart.Foot_L);
 
-            // The field is assigned only after every entry is added.
+            // The dictionary is assigned only after every entry is added.
             AvatarBoxColiderDictionary_ = tempDic;
+
+            // The index is the integer code, so the order must not change. Slot 0 is not a part.
+            AvatarBoxColiderParts_ = new AvatarBoxColiderPart[]
+            {
+                AvatarBoxColiderPart.None,
+                AvatarBoxColiderPart.Head,
+                AvatarBoxColiderPart.Breast,
+                AvatarBoxColiderPart.Waist,
+                AvatarBoxColiderPart.UpperArm_R,
+                AvatarBoxColiderPart.UnderArm_R,
+                AvatarBoxColiderPart.Hand_R,
+                AvatarBoxColiderPart.UpperArm_L,
+                AvatarBoxColiderPart.UnderArm_L,
+                AvatarBoxColiderPart.Hand_L,
+                AvatarBoxColiderPart.Leg_R,
+                AvatarBoxColiderPart.Foot_R,
+                AvatarBoxColiderPart.Leg_L,
+                AvatarBoxColiderPart.Foot_L
+            };
         }
         #endregion //PrivateVariable
     }
